Hardware types that the mapping service lists without usable info look unfinished in the UI. Their name shows as the bare enum identifier with the words run together. Asking for their additional info shows that same identifier again instead of a sentence.

Such entries should get a readable, spaced name and a clear "no additional information" line. A blank display name or reference number should be treated the same way.

The constructor fills two tables from the mapping service. When `GetHardwareInfo` returns null, it stores only `hwType.ToString()` as the name and nothing in `hardwareTypeAdditionalInfo`. Convert with a non-null parameter then misses the lookup and falls through to `return value`. The binding gets back the HardwareType itself rather than a string. Either way the user sees the compressed identifier, such as "DevBoardV2" for a hypothetical member, in both the name slot and the info slot. When info exists but `DisplayName` or `ReferenceNumber` is empty, the tables hold that empty text and the UI shows a blank.

I want to fix this where the tables are built rather than in Convert. Convert is only a lookup, and its parameter-is-null switch should stay as it is. If every supported type gets both entries up front, the info path has no reason to fall back to the raw value for these types. I add a private constant for the fallback sentence next to the fields. I also add a small static helper that inserts spaces at word boundaries of the enum name. It breaks before an uppercase letter that follows a non-uppercase, non-space character. It also breaks before the last capital of an acronym when a lowercase letter comes next, so a name shaped like "USBDevice" reads "USB Device". A name shaped like "DevBoardV2" becomes "Dev Board V2". It builds a `List<char>`, which is already available through System.Collections.Generic, so no new import is needed. The stale comment in the else branch gets rewritten, because an info lookup no longer misses there.

One case needs care. Unknown is seeded with "Generic" and "Allows to set all options" before the loop. If the mapping lists Unknown without info, the current loop overwrites only the name, turning it into "Unknown", and the seeded info text survives. I keep that. The name still becomes "Unknown", since one word is unchanged by the helper. The fallback info is only written with a ContainsKey check, so the seeded sentence is not replaced. When info is present, a blank display name gets the spaced enum name and a blank reference number gets the fallback sentence. Non-blank values pass through exactly as before.

The visible effect is on a type without info in a binding that has a parameter. Today it yields the HardwareType value; from now on it yields "No additional information available". Without a parameter it yields "Dev Board V2" instead of "DevBoardV2". For types with complete info, and for the not-found and non-string-target paths, Convert returns the same as today. The helper adds no second space after the comma of a flags combination, because it never breaks after a space character.

A test should pin down several things. A mapping with a null-info type should give both strings through Convert. Blank DisplayName and ReferenceNumber should each fall back. A null-info Unknown entry should keep "Allows to set all options". A fully described type should return its DisplayName and ReferenceNumber unchanged.

@@ -18,6 +18,9 @@
         private Dictionary<HardwareType, string> hardwareTypeToName = new Dictionary<HardwareType, string>();
         private Dictionary<HardwareType, string> hardwareTypeAdditionalInfo = new Dictionary<HardwareType, string>();
 
+        // Shown in place of a reference number for types the mapping does not describe.
+        private const string NoAdditionalInfoText = "No additional information available";
+
         public HardwareTypeConverter()
         {
             // The mapping service must be registered with Locator before this converter is
@@ -34,16 +37,41 @@
                 var hwInfo = hardwareInfoMapping.GetHardwareInfo(hwType);
                 if (hwInfo != null)
                 {
-                    hardwareTypeToName[hwType] = hwInfo.DisplayName;
-                    hardwareTypeAdditionalInfo[hwType] = hwInfo.ReferenceNumber;
+                    hardwareTypeToName[hwType] = string.IsNullOrWhiteSpace(hwInfo.DisplayName)
+                        ? ToDisplayText(hwType)
+                        : hwInfo.DisplayName;
+                    hardwareTypeAdditionalInfo[hwType] = string.IsNullOrWhiteSpace(hwInfo.ReferenceNumber)
+                        ? NoAdditionalInfoText
+                        : hwInfo.ReferenceNumber;
                 }
                 else
                 {
-                    // Without info, only a name is stored, so an additional-info lookup for this
-                    // type misses and Convert returns the raw value.
-                    hardwareTypeToName[hwType] = hwType.ToString();
+                    // Without info, the enum name is spelled out as words and a fallback text is
+                    // stored, unless an additional-info text was already seeded for this type.
+                    hardwareTypeToName[hwType] = ToDisplayText(hwType);
+                    if (!hardwareTypeAdditionalInfo.ContainsKey(hwType))
+                    {
+                        hardwareTypeAdditionalInfo[hwType] = NoAdditionalInfoText;
+                    }
                 }
             }
+        }
+
+        private static string ToDisplayText(HardwareType hwType)
+        {
+            // Inserts spaces at word boundaries, e.g. "USBDevice" becomes "USB Device".
+            var raw = hwType.ToString();
+            var text = new List<char>(raw.Length + 4);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(raw[i]) && !char.IsWhiteSpace(raw[i - 1]) &&
+                    (!char.IsUpper(raw[i - 1]) || (i + 1 < raw.Length && char.IsLower(raw[i + 1]))))
+                {
+                    text.Add(' ');
+                }
+                text.Add(raw[i]);
+            }
+            return new string(text.ToArray());
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
